Thumbnails get one image row per frame, without any upper bound. A very long recording therefore asks for an image taller than a JPEG can be. The JPEG thumbnail then cannot be written, and saving fails at the end, after all frames have been collected. A recording of any length should end with usable thumbnails. When there are too many frames, neighbouring frames should be averaged into shared rows, so the picture still covers the whole recording, in PNG output as well. Code holding a writer should be able to tell how many frames a row stands for. Recordings that fit today must keep exactly the thumbnails they get now.

The writer collects one array per frame in `_dataList`, and `NormalizeAndWriteToDisk` normalizes that list and hands all of it to `ConvertDataListToImage`. The height of the bitmap is therefore simply the number of frames added. Nothing between `Add` and the encoder looks at that number, so the length of a recording directly decides whether the picture can be encoded at all.

That matters because JPEG has a hard ceiling. The format stores each side in 16 bits, and the usual encoder library stops a little earlier, at 65500 pixels. Past that, `image.Encode` probably hands back no data instead of throwing, and the following `data.SaveTo(stream)` then fails with an error that says nothing about size. The measurement writer saves its PNG first and its JPEG second, so a long measurement most likely ends with one file written and the other missing.

What I want is a height that never exceeds the ceiling while the picture still shows the whole recording. Cutting off the surplus frames would be simpler, but a thumbnail that silently stops partway is misleading. Keeping only every second or third frame would cover the full length, yet a narrow object or a single bright line could vanish depending on where it falls. Averaging neighbouring frames costs little more and lets every frame contribute to the result.

The averaging belongs after normalization, not in `Add`. The normalizer gets the same list and the same `Width` as it does now, so the histogram stretch and whatever `GetRange` derives from it rest on every single frame. Merging earlier would feed it smoothed values and shift the contrast of the picture, and it would also make `Count` mean something other than the number of frames added. `MergeRows` builds new arrays and leaves `_dataList` alone, so both stay meaningful after writing.

I also considered shrinking the bitmap only on the JPEG path. That would leave PNG output alone, but the PNG and JPEG of one measurement would then have different heights, and anyone mapping a row back to a frame would need to know which file they opened. It would also mean allocating the oversized bitmap first. Doing it once, before the bitmap exists, gives every subclass one picture with one scale. The price is that a PNG-only writer, such as the one for references, also gets a merged image above the limit. I accept that, since it happens only beyond 65500 frames.

The group size is a whole number: the frame count divided by the limit, rounded up. At 65500 frames `FramesPerImageRow` is 1, `MergeRows` returns the very list it was given, and the bitmap is built from the same data as today. An empty writer also gets 1, so the division is never reached with nothing to merge and an empty list still goes straight to the conversion. I check `Count` against the limit first because the rounded-up division alone would give 0 for no frames, and a step of 0 would never move through a list.

Take 100000 frames. Under the present lines the bitmap is 100000 rows tall, well past what the JPEG encoder takes. Under the new lines the group size is 165499 / 65500, which is 2, and the image has 50000 rows. If a pixel has red 100 in the first frame and 103 in the second, the merged row holds (1 + 203) / 2 = 102. The sum starts at half the group size so that the division rounds to nearest; without that it would give 101, and the picture would drift slightly darker.

The awkward case is a count that does not divide evenly. With 65501 frames the group size is again 2, which gives 32751 rows, and the last one covers a single frame. `AverageRows` divides by the number of frames really in the group, so that row keeps its true brightness instead of coming out at half. The height does drop from 65500 to 32751 when one frame is added. A fractional mapping could avoid the jump, but rows would then stand for differing numbers of frames, and a plain factor is far easier for a caller to use. The values are documented as 0 to 255 after normalization, so an `int` sum has ample room and the average always fits back into a `ushort`.

`ConvertDataListToImage` stays as it is, with one image row per entry. The dual camera post-processing calls it directly with its own lists and presumably relies on rows and entries matching, so the limit must not move in there. The class summary and the comment on `Count` both equate rows with frames, which stops being true for long recordings, so they need new wording. `WriteImageToDisk` deserves a sentence too, because a subclass author may otherwise assume the image is `Count` rows tall. Width is left alone: it comes from the camera line and is probably far below the same ceiling.

Tests should go through a small subclass that keeps the size and some pixels of the image it receives. At 65500 frames I would pin the height to 65500 and the factor to 1; at 65501, the height to 32751 and the factor to 2, with the last row equal to the last normalized frame. `Count` should report the number of added frames before and after writing. One further test should save a JPEG from a recording just above the limit and read it back, since that is the failure this is meant to end.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Builds a thumbnail with one image row per frame from its three RGB bands, stretched by the
-/// histogram of all rows, and lets the subclass write it where its output belongs.
+/// histogram of all rows, and lets the subclass write it where its output belongs. With more frames
+/// than an image may have rows, each image row is the average of several consecutive frames.
 /// </summary>
 public abstract class ImageWriter<T>
 {
+    /// <summary>
+    /// The JPEG encoder takes no image with more pixels than this along one side.
+    /// </summary>
+    private const int MaxImageRows = 65500;
+
     private readonly NormalizeHistogram _normalizeHistogram;
     private readonly List<ushort[,]> _dataList = new();
     private readonly int _pStart;
@@ -25,16 +31,26 @@
         _pEnd = boundingBox.HasValue ? (int)boundingBox.Value.Right : width.Value;
     }
 
+    /// <summary>
+    /// Writes the finished thumbnail, in which each row covers <see cref="FramesPerImageRow"/> frames.
+    /// </summary>
     public abstract void WriteImageToDisk(T output, in SKBitmap image);
 
     public RgbBands RgbBands => _normalizeHistogram.RgbBands;
 
     /// <summary>
-    /// Rows (frames) added so far.
+    /// Frames added so far, however many of them share an image row.
     /// </summary>
     public int Count => _dataList.Count;
 
     public int Width => _pEnd - _pStart;
+
+    /// <summary>
+    /// Frames averaged into one image row; 1 as long as every frame fits as a row of its own. The last
+    /// image row may cover fewer frames.
+    /// </summary>
+    public int FramesPerImageRow =>
+        _dataList.Count > MaxImageRows ? (_dataList.Count + MaxImageRows - 1) / MaxImageRows : 1;
 
     public void Add(Frame frame)
     {
@@ -52,7 +68,7 @@
     public void NormalizeAndWriteToDisk(T output)
     {
         _normalizeHistogram.Normalize(_dataList, Width);
-        using var image = ConvertDataListToImage(_dataList);
+        using var image = ConvertDataListToImage(MergeRows(_dataList, FramesPerImageRow));
         WriteImageToDisk(output, image);
     }
 
@@ -70,6 +86,49 @@
         using var data = image.Encode(format, 90);
         using var stream = File.Create(file);
         data.SaveTo(stream);
+    }
+
+    /// <summary>
+    /// Averages each group of consecutive rows into one. The given rows are left unchanged.
+    /// </summary>
+    private static List<ushort[,]> MergeRows(List<ushort[,]> rows, int rowsPerGroup)
+    {
+        if (rowsPerGroup == 1)
+        {
+            return rows;
+        }
+
+        var merged = new List<ushort[,]>();
+        for (var start = 0; start < rows.Count; start += rowsPerGroup)
+        {
+            // The last group holds whatever is left.
+            var remaining = rows.Count - start;
+            merged.Add(AverageRows(rows, start, remaining < rowsPerGroup ? remaining : rowsPerGroup));
+        }
+
+        return merged;
+    }
+
+    private static ushort[,] AverageRows(List<ushort[,]> rows, int start, int count)
+    {
+        var width = rows[start].GetLength(0);
+        var average = new ushort[width, 3];
+        for (var x = 0; x < width; x++)
+        {
+            for (var channel = 0; channel < 3; channel++)
+            {
+                // Starting at half the divisor rounds to the nearest value.
+                var sum = count / 2;
+                for (var y = start; y < start + count; y++)
+                {
+                    sum += rows[y][x, channel];
+                }
+
+                average[x, channel] = (ushort)(sum / count);
+            }
+        }
+
+        return average;
     }
 
     /// <summary>
